When the project schema migration runs on a database that already has activities, every activity that used a manually entered cost comes out marked as done. The two facts have nothing to do with each other, so unfinished work silently looks complete. Existing activities should all start as not done after the upgrade, and the old manual-cost setting should not survive under another meaning.

The migration turns UsarCostoManual on Actividades into Realizada with a RenameColumn. A rename only touches the column name, so each stored bit stays where it is and is read under the new meaning from then on. The old name says whether an activity's cost is entered by hand; the new one says whether the activity has been carried out. The comment above the call even spells out the result: a row with UsarCostoManual = 1 reads as Realizada = 1. This looks like a rename inferred from two columns that merely share a type, and it is harmful because nothing fails: the schema ends up right and only the data is wrong.

Take two activities. One has UsarCostoManual = 1 and is still in progress. Under the present lines it has Realizada = 1 after the upgrade, so anything that filters or totals by completion probably treats it as finished. Under the new lines it has Realizada = 0. The other has UsarCostoManual = 0; it ends with Realizada = 0 either way, which is why a quick check on a small database could easily miss the problem.

I treat these as what they are: one column that goes away and another that is new. UsarCostoManual is dropped along with the other Actividades columns, and Realizada is added as a bit that is not nullable, with a default of false. I could keep the rename and follow it with an UPDATE that clears the flag, but that would still present the two columns as one piece of data and would need a raw statement to undo what the rename just did. Trying to work out completion from some other activity column would be a guess, and a wrong "done" is worse than a "not done" that someone can set.

The column keeps the name Realizada and the bit type, so code that maps to it should not need to change. I take the old column to be non-nullable, which is probable for a plain flag but worth checking against the model snapshot. Two small differences remain: the new column carries a database default of false, and it sits last in the table's physical order, which matters only to SQL that inserts without naming columns. The manual-cost setting is lost for good. The HoradeInicio rename that follows is a separate question about another column, and I leave its values alone.

A database that has already recorded this migration will not run it again, so wrong flags there stay and would need their own correction; inherited values can no longer be told apart from genuine ones. A test should migrate a database holding one activity with UsarCostoManual = 1 and one with 0, then assert that both have Realizada = 0, that UsarCostoManual no longer exists, and that Realizada is a bit column that rejects NULL.

@@ -151,6 +151,12 @@
                 name: "Prioridad",
                 table: "Actividades");
 
+            // The manual-cost flag has no successor in the new schema. It is dropped rather than
+            // renamed, so that its values are not read as something else.
+            migrationBuilder.DropColumn(
+                name: "UsarCostoManual",
+                table: "Actividades");
+
             // A rename keeps the stored values in place, so each stage's EmpleadoId starts out
             // holding whatever it held as ProyectoId. The foreign key added at the end then checks
             // those values against Personas.PersonaId.
@@ -166,12 +172,15 @@
                 table: "Etapas",
                 newName: "IX_Etapas_EmpleadoId");
 
-            // The stored bit values carry over unchanged under the new name. A row that had
-            // UsarCostoManual = 1 reads as Realizada = 1.
-            migrationBuilder.RenameColumn(
-                name: "UsarCostoManual",
+            // Realizada is a new fact about an activity, and no earlier column records it. Every
+            // existing activity therefore starts as not done, whatever its UsarCostoManual value
+            // was.
+            migrationBuilder.AddColumn<bool>(
+                name: "Realizada",
                 table: "Actividades",
-                newName: "Realizada");
+                type: "bit",
+                nullable: false,
+                defaultValue: false);
 
             // Only the name changes here. The column keeps its existing SQL type and values.
             migrationBuilder.RenameColumn(
